Choosing a delimited text file for import gives an empty column map, whatever its heading row says, so none of its columns can be matched to calendar fields. Read the heading row of tab, semicolon, comma or pipe separated files and map it as CSV captions are mapped. A missing or unreadable text file should then fail instead of passing as an empty map.

For both CSV and text files, also accept common spelling variants such as "Start_DateTime", "Read Only", "E-Mail Reminder" or "PopUpReminder", which are silently dropped now. Headings already recognised must keep their meaning. Excel files are out of scope.

The plainest gap is GetTxtFieldNames. It creates an empty dictionary and returns it without looking at the filename, so every text file looks like a file with no usable columns. GetCsvFieldNames, right above it, does the real job for CSV: it parses the file into a table, asks GetTargetFieldName about each trimmed caption and keeps the ones that get an answer.

The second gap is in how GetTargetFieldName recognises a heading. It lowercases the text and compares it with a fixed list of spellings. An unknown heading yields an empty string, and the CSV method drops that column without a word. Text exports from other programs tend to use underscores, hyphens or run-on capitals, so filling in the text method alone would probably leave many of its columns unmatched. The two belong together, because both decide whether an imported file's columns are understood.

The listed spellings show the problem. For the locked field the labels include "readonly" and "read-only" but not "read only", so a heading of "Read Only" lowercases to "read only", matches nothing and returns an empty string today. "PopUpReminder" becomes "popupreminder", which is not "popup reminder", and is lost the same way. "Start_DateTime" becomes "start_datetime", and the label there is "start date/time".

One answer is to list every variant as another case label. That multiplies quickly, since each multi-word heading has an underscore form, a hyphen form and a run-on form. I prefer to turn a heading into plain lowercase words separated by single spaces and then use the list that already exists. Underscores, hyphens, colons and repeated spaces become one word break, and a break also goes before a capital that starts a new word and before a digit that follows a letter.

Normalising every heading up front would be a trap. "ReadOnly" works today because it lowercases to "readonly"; split on its capitals it becomes "read only", and "PopUp" would likewise turn from "popup" into "pop up". So the heading is tried as written first, and only when that gives an empty string is the normalised form tried. Any heading that has an answer now gets the same answer afterwards, by construction and without relying on the list being complete.

To do that I keep the existing switch as it stands under the name MatchHeading, and let GetTargetFieldName keep its name and signature while making the one or two attempts. Other parts of this partial class may call GetTargetFieldName, which still has to be checked, and they would compile unchanged. A null heading still fails in the first attempt, inside the same try, so it is logged through ErrorHandler.StackError and rethrown as before.

A few normalised forms need labels of their own, because splitting yields words the list does not have. "E-Mail Reminder" gives "e mail reminder", "PopUpReminder" gives "pop up reminder", "StartDateTime" gives "start date time" and "start_datetime" gives "start datetime". These go beside their siblings and lead to the same constants. A column headed "E-Mail" therefore becomes an email reminder time, exactly as "Email" already does; that reading is debatable for a column of addresses, but the two spellings should not disagree.

Splitting on capitals needs some care with acronyms. In "SMSReminder" the R follows another capital but is followed by a small letter, so the break goes before the R and the result is "sms reminder". An all-capital heading such as "READ_ONLY" has no such transitions and breaks only at the underscore. What stays out of reach is an all-lowercase run-on like "startdatetime", because nothing marks where its words begin; I would rather leave that unmatched than guess.

For text files the separator is unknown. Counting characters in the row would be misled by a comma inside a heading, and picking by file extension says nothing useful. The heading list itself is the better judge: split the row with each of tab, semicolon, comma and pipe, map each result, and keep the map with the most entries. Only a strictly larger map replaces the current one, so tab wins ties, and a row with a single known heading still gives that one entry.

Take the row "StartDateTime", "EndDateTime", "Read Only" separated by tabs. Today the method returns an empty dictionary. With the new code the tab split gives three headings, which normalise to "start date time", "end date time" and "read only" and map to FIELD_START, FIELD_END and FIELD_LOCKED. The semicolon, comma and pipe splits each see one long string that matches nothing. Tabs are deliberately not treated as word breaks in the normaliser, so a wrong split cannot glue two neighbouring columns into a known phrase.

Quotes matter too, since exporters often wrap headings in them. The splitter drops enclosing quotes, ignores separators between them and reads a doubled quote as one literal quote. It works on one line only, so a quoted heading containing a line break is not supported. I do not reuse Utilities.ParseCsvFile for this, because it takes only a filename here and I would have to check whether it copes with anything other than commas; it would also parse every row just to read the first.

Leading blank lines are skipped, and a file with no text at all still gives an empty map. A missing or locked file now raises the reader's exception, where the stub ignored the name altogether. That is the honest result, as an empty map would suggest the file was read and found useless, but whoever calls the text method has to be ready for it.

The mapping rules move into a shared MapHeadings: trimmed captions as keys, unknown headings dropped, the first of two identical captions kept, case-sensitive keys. The import form passes the result of GetCsvFieldNames straight to ImportFromCsv, so a CSV column with a variant spelling that used to be skipped will now be imported. That is intended. Whether a text import path already uses GetTxtFieldNames and splits the data rows in the same way still has to be checked.

Tests should pin the old and the new side by side: "ReadOnly" and "read-only" still give FIELD_LOCKED, and "Read Only" now does too. "SMSReminder" should normalise to "sms reminder" and an unknown heading should stay unmapped. For text files I would cover each of the four separators, a quoted heading containing the separator, a leading blank line, an empty file, a repeated heading and a missing file. The keys should be compared with the trimmed headings as written in the file, not with their normalised form, since an importer probably looks columns up by them.

@@ -2,7 +2,8 @@
  * Helpers for importing and exporting calendar data: capturing per-occurrence reminder state of
  * recurring appointments, matching an incoming appointment to one already in a calendar, parsing
  * compact date-time stamps, pulling an email address from a URI, mapping free-form column headings
- * to field constants, and converting appearances to and from a single XML element. The two methods
+ * of CSV and delimited text files to field constants, and converting appearances to and from a
+ * single XML element. The two methods
  * that read schedule objects re-enter themselves on the main form's thread through Invoke before
  * doing any work. Day-instance numbers and pattern enums convert in both directions, and
  * AppearanceToXML's output is what AppearanceFromXML parses. Color names come from a known-color
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinSchedule;
@@ -276,12 +278,26 @@
       }
 
       /// <summary>
+      /// Returns the FIELD_ constant for a column heading, or an empty string, which MapHeadings
+      /// treats as no mapping. The heading is tried as written first, so a listed spelling such as
+      /// "ReadOnly" keeps its meaning; only a heading that finds nothing is normalized and tried
+      /// once more.
+      /// </summary>
+      private static string GetTargetFieldName(string inputField)
+      {
+         string foundField = MatchHeading(inputField);
+         if (foundField.Length == 0)
+            foundField = MatchHeading(NormalizeHeading(inputField));
+         return foundField;
+      }
+
+      /// <summary>
       /// Lowercases the heading and maps known spellings onto the class's FIELD_ constants. An
-      /// unrecognized heading returns an empty string, which GetCsvFieldNames treats as no mapping.
-      /// Surrounding spaces are not trimmed here, so callers trim first. A null heading throws on
-      /// ToLower, is logged through ErrorHandler.StackError, and is rethrown.
-      /// </summary>
-      private static string GetTargetFieldName(string inputField)
+      /// unrecognized heading returns an empty string. Surrounding spaces are not trimmed here. A
+      /// null heading throws on ToLower, is logged through ErrorHandler.StackError, and is
+      /// rethrown.
+      /// </summary>
+      private static string MatchHeading(string inputField)
       {
          string foundField = "";
          try
@@ -316,7 +332,11 @@
                // start-time-only columns, and the end headings follow the same three-way split.
                case "start":
                case "start date/time":
+               case "start date time":
+               case "start datetime":
                case "starting date/time":
+               case "starting date time":
+               case "starting datetime":
                case "begin":
                   foundField = Pribedex.Applications.Selmezo.CalendarImportExport.FIELD_START;
                   break;
@@ -332,7 +352,11 @@
                   break;
                case "end":
                case "end date/time":
+               case "end date time":
+               case "end datetime":
                case "ending date/time":
+               case "ending date time":
+               case "ending datetime":
                case "finish":
                   foundField = Pribedex.Applications.Selmezo.CalendarImportExport.FIELD_END;
                   break;
@@ -366,6 +390,7 @@
                case "lock":
                case "readonly":
                case "read-only":
+               case "read only":
                   foundField = Pribedex.Applications.Selmezo.CalendarImportExport.FIELD_LOCKED;
                   break;
                // The bare headings "reminder" and "reminder time" count as popup reminders, while
@@ -373,6 +398,10 @@
                case "popup":
                case "popup reminder":
                case "popup reminder time":
+               // NormalizeHeading turns "Pop-Up" and "PopUpReminder" into these spellings.
+               case "pop up":
+               case "pop up reminder":
+               case "pop up reminder time":
                case "reminder":
                case "reminder time":
                   foundField = Pribedex.Applications.Selmezo.CalendarImportExport.FIELD_POPUP_REMINDER_TIME;
@@ -388,6 +417,11 @@
                case "email reminder time":
                case "email":
                case "email reminder":
+               // NormalizeHeading turns "E-Mail" and "EMailReminder" into these spellings.
+               case "e mail time":
+               case "e mail reminder time":
+               case "e mail":
+               case "e mail reminder":
                   foundField = Pribedex.Applications.Selmezo.CalendarImportExport.FIELD_EMAIL_REMINDER_TIME;
                   break;
                case "text message time":
@@ -543,6 +577,46 @@
          }
          return foundField;
       }
+
+      /// <summary>
+      /// Rewrites a heading as lowercase words separated by single spaces. Spaces, underscores,
+      /// hyphens and colons separate words, and so do the capitals and digits of run-on names:
+      /// "Start_Date", "StartDate" and "Start Date:" all give "start date", and "BackColor2" gives
+      /// "back color 2".
+      /// </summary>
+      private static string NormalizeHeading(string heading)
+      {
+         StringBuilder words = new StringBuilder();
+         for (int i = 0; i < heading.Length; ++i)
+         {
+            char c = heading[i];
+            // Tabs are left alone, so a row split with the wrong delimiter cannot join two
+            // neighboring columns into a known heading.
+            if (c == ' ' || c == '_' || c == '-' || c == ':')
+            {
+               words.Append(' ');
+               continue;
+            }
+
+            if (i > 0)
+            {
+               char previous = heading[i - 1];
+               bool nextIsLower = i + 1 < heading.Length && Char.IsLower(heading[i + 1]);
+               // A capital after a capital starts a word only when a small letter follows, which
+               // keeps the acronym in "SMSReminder" whole and gives "sms reminder".
+               bool startsWord = Char.IsUpper(c) &&
+                  (Char.IsLower(previous) || (Char.IsUpper(previous) && nextIsLower));
+               bool startsNumber = Char.IsDigit(c) && Char.IsLetter(previous);
+               if (startsWord || startsNumber)
+                  words.Append(' ');
+            }
+            words.Append(Char.ToLowerInvariant(c));
+         }
+
+         // Splitting and joining again collapses repeated breaks and drops the outer ones.
+         return String.Join(" ",
+            words.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+      }
       #endregion
 
       /// <summary>
@@ -551,27 +625,106 @@
       /// </summary>
       public static Dictionary<string, string> GetCsvFieldNames(string filename)
       {
-         Dictionary<string, string> csvFieldNames = new Dictionary<string, string>();
-         // Each column whose heading names a known field maps to it (ImportFromTable's mapping).
+         List<string> captions = new List<string>();
          using (System.Data.DataTable table = Utilities.ParseCsvFile(filename))
          {
             foreach (System.Data.DataColumn column in table.Columns)
-            {
-               string field = GetTargetFieldName(column.Caption.Trim());
-               // Headings with no target are dropped, and a repeated trimmed caption keeps its
-               // first mapping. Keys use the default case-sensitive comparer, so "Title" and
-               // "title" are separate entries that both map to FIELD_TITLE.
-               if (field.Length > 0 && !csvFieldNames.ContainsKey(column.Caption.Trim()))
-                  csvFieldNames.Add(column.Caption.Trim(), field);
-            }
-         }
-         return csvFieldNames;
-      }
-
+               captions.Add(column.Caption);
+         }
+         return MapHeadings(captions);
+      }
+
+      /// <summary>
+      /// Returns a map from each trimmed heading of a delimited text file to its target field
+      /// constant. The file does not say which delimiter it uses, so the heading row is split with
+      /// each candidate and the split that recognizes the most headings wins. A file with no text
+      /// or no known heading gives an empty map; a file that cannot be opened throws.
+      /// </summary>
       public static Dictionary<string, string> GetTxtFieldNames(string filename)
       {
          Dictionary<string, string> txtFieldNames = new Dictionary<string, string>();
+         string headingLine = ReadHeadingLine(filename);
+         foreach (char delimiter in new char[] { '\t', ';', ',', '|' })
+         {
+            Dictionary<string, string> candidate = MapHeadings(SplitHeadings(headingLine, delimiter));
+            // Only a larger map replaces the current one, so the earlier delimiter wins a tie.
+            if (candidate.Count > txtFieldNames.Count)
+               txtFieldNames = candidate;
+         }
          return txtFieldNames;
+      }
+
+      /// <summary>
+      /// Maps each heading that names a known field, keyed by its trimmed text as written in the
+      /// file.
+      /// </summary>
+      private static Dictionary<string, string> MapHeadings(IEnumerable<string> headings)
+      {
+         Dictionary<string, string> fieldNames = new Dictionary<string, string>();
+         foreach (string heading in headings)
+         {
+            string caption = heading.Trim();
+            string field = GetTargetFieldName(caption);
+            // Headings with no target are dropped, and a repeated trimmed caption keeps its
+            // first mapping. Keys use the default case-sensitive comparer, so "Title" and
+            // "title" are separate entries that both map to FIELD_TITLE.
+            if (field.Length > 0 && !fieldNames.ContainsKey(caption))
+               fieldNames.Add(caption, field);
+         }
+         return fieldNames;
+      }
+
+      /// <summary>
+      /// Returns the first line of the file that is not blank, or an empty string when there is
+      /// none. Nothing after that line is read.
+      /// </summary>
+      private static string ReadHeadingLine(string filename)
+      {
+         using (StreamReader reader = new StreamReader(filename))
+         {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+               if (line.Trim().Length > 0)
+                  return line;
+            }
+         }
+         return "";
+      }
+
+      /// <summary>
+      /// Splits a heading row at delimiter. Enclosing double quotes are dropped, a delimiter
+      /// between quotes belongs to the heading, and a doubled quote there stands for one quote.
+      /// </summary>
+      private static List<string> SplitHeadings(string headingLine, char delimiter)
+      {
+         List<string> headings = new List<string>();
+         StringBuilder current = new StringBuilder();
+         bool inQuotes = false;
+         for (int i = 0; i < headingLine.Length; ++i)
+         {
+            char c = headingLine[i];
+            if (c == '"')
+            {
+               if (inQuotes && i + 1 < headingLine.Length && headingLine[i + 1] == '"')
+               {
+                  current.Append(c);
+                  ++i;
+               }
+               else
+                  inQuotes = !inQuotes;
+            }
+            else if (c == delimiter && !inQuotes)
+            {
+               headings.Add(current.ToString());
+               current.Length = 0;
+            }
+            else
+               current.Append(c);
+         }
+         // The last heading has no delimiter after it.
+         headings.Add(current.ToString());
+         return headings;
       }
 
       public static Dictionary<string, string> GetExcelFieldNames(string filename, ref int maxCol)
